The nearby-device list on the first association step is unstable while scanning. Each scan report replaces the set of devices in view, so a board that one report happens to miss disappears. It comes back at the bottom of the list on the next report, and the row under the user's finger can jump just as they tap. Devices already listed also never change position, so the list does not follow the order of the scan reports even though it claims to. A device that drops out of a report should stay listed for a short grace period, and the list should keep the scan order.

Today `OnScan` rebuilds `nearbyIds` from scratch on every report as a `HashSet<uint>` built from `scan.Found`. `RebuildList` then removes from `DevicesList` every device whose id is not in that set and appends any newly shown device at the end. Two things follow from this, and both are visible to the user.

The first is flicker. BLE scan reports are lossy by nature: a board that advertises slowly, or whose packet collided with another, can be missing from one report and present in the next. Because `nearbyIds` holds only the ids of the latest report, a single miss removes the device from `DevicesList`. It returns on the next report, but through the `DevicesList.Add` branch, so it comes back at the end of the list. On a list of a handful of boards this looks like rows blinking and reshuffling. `OnDeviceTapped` takes whatever item the list reports, so a row moving under the finger can lead to the wrong board being picked.

The second is ordering. The doc comment on `RebuildList` says the scan order is kept, but only newly added items are placed, and always at the end. Existing items keep the position they got when they first appeared, whatever later reports say. On top of that, `nearbyIds` is a `HashSet`, and the code should not rely on its enumeration order to carry the order of `scan.Found` through to `shown`.

The fix has two parts. The first part remembers when each board id was last reported and keeps an id listed until it has been missing for longer than a fixed grace period. The second part makes `RebuildList` place each shown device at its exact index, so the list always matches the computed order.

For the grace period I want a timestamp per id rather than a count of missed reports. The rate of reports depends on the platform and on how `BleManager` batches them, so "missing for two reports" would mean different wall-clock times on different phones. A `Dictionary<uint, DateTime>` named `lastSeen`, updated with `DateTime.UtcNow` on each report, makes the rule simple: an id stays while `now - lastSeen[id] <= LostDeviceGrace`. I use UTC so that a time-zone change in the middle of a session does not make every device expire at once or never expire. Fifteen seconds is long enough to ride over a few missed advertisements and short enough that a board carried out of the room leaves the list soon after.

`nearbyIds` becomes a `List<uint>` because its order now matters. The order I compute is: the ids of the current report in the report's own order, with duplicates dropped, then the ids that are missing from it but still within the grace period, in the order they had before. The ids actually in view therefore lead, and a briefly lost board sinks below them without jumping around among its neighbours. Ids older than the grace period are removed from `lastSeen`, so the dictionary does not grow for the whole life of the step. This work goes into a separate `UpdateNearbyIds` method that takes the found ids and `now` as parameters. That keeps `OnScan` short and lets the time rule be exercised without a real clock.

I considered simply not removing anything from `DevicesList` when a report misses an id. That would stop the flicker, but boards that are truly gone would stay listed forever, and the user could pick a board that is nowhere near, only for the later connection steps to fail. I also considered reacting to the second argument of `BleScan` (the list that `StartListening` fills with `Array.Empty<BleDevice>()`). Its meaning and how often it is populated would first have to be checked against `BleManager`. The time rule only needs `scan.Found`, which the file already relies on.

For the order, `RebuildList` keeps its first pass, which removes devices no longer shown. Its second pass changes: instead of appending missing items, it walks `shown` by index. For each device, `DevicesList.IndexOf` gives its current position. If the device is absent it is inserted at the target index; if it is elsewhere, `ObservableCollection.Move` brings it there. This is safe because after the first pass every item in `DevicesList` belongs to `shown`, so before step `index` the first `index` slots already hold `shown[0..index-1]`. Any device found therefore sits at or after `index`, and inserting at `index` is always within bounds. `Move` and `Insert` raise fine-grained collection notifications, so the bound list view animates a row moving rather than resetting, and selection and scroll position survive. I avoid `Clear` followed by re-adding for exactly that reason.

Take an example with all three boards A, B and C known to the back-end. A report at time 0 finds A, B, C. Both before and after the change the list reads A, B, C. A report three seconds later finds C, A. Today `nearbyIds` becomes {C, A}, B is removed, and the list reads A, C, because A was never moved. With the new rule `nearbyIds` is C, A, then B, since B was seen three seconds ago, and the list reads C, A, B. A further report at twenty seconds also finds C, A. B was last seen twenty seconds ago, which is more than fifteen, so B is forgotten and the list reads C, A.

Now suppose the same board sends a report that lists it twice, say A, B, A. The deduplication keeps A, B in first-seen order and stamps A once per appearance with the same `now`. Today the `HashSet` would also collapse the duplicate, so nothing changes there except that the order is now well defined.

The lookups in `OnScan` still iterate over `nearbyIds`, which now includes ids inside the grace period. For an id already in `requestedIds` nothing happens. The only new effect is that an id whose lookup failed, and which `LookUpDevice` removed from `requestedIds`, is retried on the next report even if the board is only lingering in the grace window. That retry is harmless and matches the existing retry rule. `knownDevices` and `requestedIds` are left alone when an id expires, so a board that comes back later is shown at once without a second request.

`ShowUninstalledDevices` still calls `RebuildList`, which now also reorders. Toggling the filter therefore shows the filtered subset in scan order, which is what the user would expect. `StartListening` feeds `BleManager.Instance.Devices` through the same `OnScan` path, so those ids are stamped as seen at start, as they were effectively treated before. When the scan is stopped in `SetResult`, no reports arrive and the list stays as it was. When the page starts scanning again, the first report prunes whatever expired meanwhile. Expiry only happens when a report arrives, which is fine while scanning because reports are frequent.

The comments need mending. The class summary should mention the grace period and the scan order. The field comment on `nearbyIds` now describes display order rather than "ids at the last report", and `RebuildList`'s summary should describe the order it actually enforces instead of promising signal-strength order.

A test should feed `UpdateNearbyIds` a sequence of reports with explicit times. It should pin down that a missing id survives at exactly `LostDeviceGrace` and is dropped just after it, and that found ids lead in report order while lingering ids follow in their prior order. It should also check that after `RebuildList` the contents of `DevicesList` equal the computed order element for element, including when a device moves from the last slot to the first.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// First step of the association process: lists the devices found nearby over BLE that the
-    /// back-end knows, and hands the chosen device (or one searched or reclaimed) to the process.
+    /// back-end knows, in the order of the scan reports and keeping for a short while those that
+    /// drop out of a report, and hands the chosen device (or one searched or reclaimed) to the process.
     /// </summary>
     public class DeviceStepViewModel : BaseViewModel, IResultHandler<TelemetryDevice>
     {
@@ -33,9 +34,21 @@
         private readonly HashSet<uint> requestedIds = new HashSet<uint>();
 
         /// <summary>
-        /// Board ids in view at the last scan report.
-        /// </summary>
-        private HashSet<uint> nearbyIds = new HashSet<uint>();
+        /// How long a board id missing from the scan reports stays listed, so that a board whose
+        /// advertising is missed by a report or two does not blink out of the list.
+        /// </summary>
+        private static readonly TimeSpan LostDeviceGrace = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Last time (UTC) each board id was reported in view, by board id.
+        /// </summary>
+        private readonly Dictionary<uint, DateTime> lastSeen = new Dictionary<uint, DateTime>();
+
+        /// <summary>
+        /// Board ids to list, in display order: those of the last scan report in its order, then
+        /// those missing from it but seen within LostDeviceGrace, in the order they had before.
+        /// </summary>
+        private List<uint> nearbyIds = new List<uint>();
 
         private IDisposable scanSubscription;
         private bool _isRefreshing;
@@ -128,7 +141,7 @@
 
         private async void OnScan(BleScan scan)
         {
-            nearbyIds = new HashSet<uint>(scan.Found.Select(d => d.IdDevice));
+            UpdateNearbyIds(scan.Found.Select(d => d.IdDevice), DateTime.UtcNow);
             RebuildList();
 
             foreach (var idDevice in nearbyIds.ToList())
@@ -138,6 +151,43 @@
                     await LookUpDevice(idDevice);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the board ids of a scan report as seen at now and works out the ids to list:
+        /// the reported ones first, in the report's order, then the ones missing from it but seen
+        /// within LostDeviceGrace, in their previous order. Older ids are forgotten.
+        /// </summary>
+        private void UpdateNearbyIds(IEnumerable<uint> foundIds, DateTime now)
+        {
+            var foundSet = new HashSet<uint>();
+            var found = new List<uint>();
+            foreach (var idDevice in foundIds)
+            {
+                if (foundSet.Add(idDevice))
+                {
+                    found.Add(idDevice);
+                }
+
+                lastSeen[idDevice] = now;
+            }
+
+            var kept = nearbyIds
+                .Where(id => !foundSet.Contains(id)
+                    && lastSeen.TryGetValue(id, out var seen)
+                    && now - seen <= LostDeviceGrace)
+                .ToList();
+
+            var expiredIds = lastSeen
+                .Where(pair => now - pair.Value > LostDeviceGrace)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var expired in expiredIds)
+            {
+                lastSeen.Remove(expired);
+            }
+
+            nearbyIds = found.Concat(kept).ToList();
         }
 
         /// <summary>
@@ -162,8 +212,9 @@
         }
 
         /// <summary>
-        /// Lists the known devices in view, nearest signal order kept from the scan, filtered by
-        /// ShowUninstalledDevices.
+        /// Lists the known devices in view or lost from view within LostDeviceGrace, in the order
+        /// of nearbyIds, filtered by ShowUninstalledDevices. Rows are inserted and moved in place
+        /// rather than rebuilt, so the list view keeps its selection and scroll position.
         /// </summary>
         private void RebuildList()
         {
@@ -181,11 +232,19 @@
                 }
             }
 
-            foreach (var device in shown)
-            {
-                if (!DevicesList.Contains(device))
-                {
-                    DevicesList.Add(device);
+            // Every listed device is now in shown, so before each step the first index rows
+            // already match shown and the device, if listed, sits at or after index.
+            for (int index = 0; index < shown.Count; index++)
+            {
+                var device = shown[index];
+                int current = DevicesList.IndexOf(device);
+                if (current < 0)
+                {
+                    DevicesList.Insert(index, device);
+                }
+                else if (current != index)
+                {
+                    DevicesList.Move(current, index);
                 }
             }
         }
